Wheel redirection only works when the window directly under the pointer is itself the scrollable control. As soon as the pointer rests on something hosted inside that control, such as a label, a button or the inner window of a combo box, the wheel is no longer redirected and scrolling appears to stop for no visible reason. Code that enables the filter should be able to opt in to having wheel messages over hosted content scroll the nearest enclosing control of the filtered type. This must be off by default, so existing users see no change in behaviour.

The filter looks at WM_MOUSEWHEEL and WM_MOUSEHWHEEL, asks WindowFromPoint which window lies under the pointer, and then makes one decision: if that window is not the one the message is addressed to, and Control.FromHandle says it is a T, the message is sent to it. The test is about that exact window and nothing around it. WindowFromPoint returns the child under the pointer, not its container, so a T is recognised only where its own surface is exposed.

That is the gap. Say a T has handle 0x100, a Label inside it has 0x200, and a focused text box elsewhere has 0x300. A wheel message arrives addressed to 0x300 while the pointer is over the label. Today window is 0x200, which differs from 0x300, but Control.FromHandle(0x200) gives a Label, so the condition is false and nothing is sent to 0x100. Move the pointer a few pixels onto the bare surface and window becomes 0x100, the condition holds, and the control scrolls. To a user that looks arbitrary.

I want to make this a choice and not a new default. The program already enables the filter for ScrollControlBase, and someone may host content there that has its own use for the wheel. Widening the match silently would change where those messages go. A static IncludeChildren property, false until set, fits the way the existing switch is used: it belongs to the closed generic type, so turning it on for one T says nothing about another.

The lookup deserves its own method, because there are now two questions: which window is under the pointer, and which window should receive the message. FindTarget answers the second. It first repeats today's check, and if the window is a T it returns that same handle. Only when that fails and the option is on does it look outward. With the option off it returns either the window itself or IntPtr.Zero, so the condition reduces to the one that exists now.

For the outward search I start with Control.FromChildHandle and not Control.FromHandle. Some controls contain native windows that have no managed Control of their own; the edit part of a combo box is the familiar case. FromHandle returns null there and a walk would end before it began, whereas FromChildHandle climbs the native parents until it meets a managed control. From that point Control.Parent is enough. The loop stops at the first T, so with one T nested in another the innermost wins, which is what someone pointing at the inner one expects. A top-level form has no Parent, so a popup floating over a T is not mistaken for its content.

The addressee comparison needs care, since window and target can now differ. If T itself has focus, the message is addressed to 0x100; with the pointer over the label, target is also 0x100, and sending it would duplicate what normal dispatch is about to do. So target must differ from e.HWnd. The existing comparison on window has to stay as well: when the pointer is over the very child that has focus, that child is the proper recipient and should get its own wheel message first. With the label example and the option on, target is 0x100, neither handle equals 0x300, the message goes to 0x100 and result becomes true.

Reading Control.Handle is the one new risk. Today the code only passes along the raw handle it got from WindowFromPoint. An ancestor has to be asked for its handle, and Windows Forms can reject that from a foreign thread when cross-thread checking is active, which is normally the case under a debugger. A program with two UI threads could hit this. I therefore ignore an enclosing T whose InvokeRequired is true. A T that is directly under the pointer does not go through that path and is still matched by its raw handle, as it is now.

There is a consequence for callers who opt in: an unfocused list inside a T will not receive the wheel when the pointer is over it; the enclosing T will. That is consistent with the request, and arguably kinder than changing a value in a control the user is merely passing over, but it should be stated on the property so nobody is surprised. I considered trying to detect whether a child can use the wheel itself, but nothing in Control answers that reliably, and a guess would bring back the arbitrariness.

The class summary says the filter redirects to the window under the pointer when that window is a T. That becomes only half true, so it has to mention the optional case. The comment above the condition also needs to cover both comparisons, because the reason for keeping the one on window is not obvious once target exists.

Tests should pin down the default first: with the option off, a pointer over a label in a T leads to no redirection, while a pointer on the T itself does. With it on, the label case should deliver to the T, a native inner window should resolve to the same T, and nested instances should pick the inner one. Two negative cases matter as much: T already being the addressee, and the focused child being under the pointer. Since the property is static, each test has to put it back to false afterwards.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Application-wide filter that redirects wheel messages to the window under the pointer when
-  /// that window is a T, so it scrolls without first taking focus. One instance per T, created on
+  /// that window is a T, so it scrolls without first taking focus. Optionally, windows hosted inside
+  /// a T count as part of it, see <see cref="IncludeChildren" />. One instance per T, created on
   /// first enable and reused.
   /// </summary>
   internal sealed class ControlMessageFilter<T> : IMessageFilter
@@ -42,6 +43,19 @@
       }
     }
 
+    /// <summary>
+    ///   Gets or sets whether wheel messages are also redirected when the pointer is over a window hosted inside a T.
+    /// </summary>
+    /// <remarks>
+    ///   The nearest enclosing T receives the message, even if the hosted window could use the wheel itself. A hosted
+    ///   window that the message is already addressed to keeps it. The default is <c>false</c>.
+    /// </remarks>
+    public static bool IncludeChildren
+    {
+      get => _includeChildren;
+      set => _includeChildren = value;
+    }
+
     //------------------------------PUBLIC MEMBERS-----------------------------
 
     /// <summary>
@@ -58,15 +72,19 @@
         case Constants.WM_MOUSEWHEEL:
         case Constants.WM_MOUSEHWHEEL:
           IntPtr window;
+          IntPtr target;
 
           // The wheel LParam holds screen coordinates packed as low and high words; truncating to
           // int keeps them for Point's packed constructor.
           window = NativeMethods.WindowFromPoint(new Point(unchecked((int)e.LParam.ToInt64())));
 
-          // Skipping the window the message is already addressed to avoids resending it to itself.
-          if (window != e.HWnd && Control.FromHandle(window) is T)
+          target = FindTarget(window);
+
+          // Skipping a target the message is already addressed to avoids resending it to itself. The
+          // window under the pointer is compared too, so a focused child keeps its own messages.
+          if (target != IntPtr.Zero && target != e.HWnd && window != e.HWnd)
           {
-            NativeMethods.SendMessage(window, e.Msg, e.WParam, e.LParam);
+            NativeMethods.SendMessage(target, e.Msg, e.WParam, e.LParam);
             // Returning true stops the original message from also reaching the focused control.
             result = true;
           }
@@ -84,6 +102,44 @@
       return result;
     }
 
+    /// <summary>
+    ///   Finds the window that should receive a wheel message.
+    /// </summary>
+    /// <param name="window">The handle of the window under the pointer.</param>
+    /// <returns>The handle of the matching T, or <see cref="IntPtr.Zero" /> if there is none.</returns>
+    private static IntPtr FindTarget(IntPtr window)
+    {
+      IntPtr result;
+
+      result = IntPtr.Zero;
+
+      if (Control.FromHandle(window) is T)
+      {
+        result = window;
+      }
+      else if (_includeChildren)
+      {
+        Control control;
+
+        // Unlike FromHandle, this also resolves native windows inside a control, such as the edit
+        // part of a combo box.
+        control = Control.FromChildHandle(window);
+
+        while (control != null && !(control is T))
+        {
+          control = control.Parent;
+        }
+
+        // Reading Handle from a thread that does not own the control may throw.
+        if (control != null && !control.InvokeRequired)
+        {
+          result = control.Handle;
+        }
+      }
+
+      return result;
+    }
+
     private ControlMessageFilter()
     {
     }
@@ -91,5 +147,7 @@
     private static bool _enabled;
 
     private static ControlMessageFilter<T> _eventFilter;
+
+    private static bool _includeChildren;
   }
 }
